The colour picker window repeats the same marker-moving code five times, once in each colour handler and again in the close handler. Init also repeats a look-up-and-store pair for every button. Changing how the BtnFocus marker is placed, such as its offset or scale, therefore means editing five identical blocks and hoping none is missed. Adding a colour means copying yet another block. I want the window to behave exactly as it does now, including the two-click close after a colour pick, but with each of these steps written once.

Today every colour handler (OnClickBtnBlue, OnClickBtnRed, OnClickBtnWhite, OnClickBtnYellow) runs the same four statements. It sets bCloseState to false, reparents mGoDic["BtnFocus"] under its own button through transform.parent, resets localPosition to Vector3.zero and resets localScale to Vector3.one. The else branch of OnClickBtnClose runs the same three transform statements with "BtnClose" as the parent, after setting bCloseState to true. The only thing that differs between these five copies is the dictionary key of the new parent and, for close, the value written to bCloseState.

The documentation already admits this. The red, white and yellow handlers each carry a comment that says "Same as the blue handler", and the only explanation of why the local position and scale are reset sits on the blue handler. That explanation really belongs to the act of moving the marker, not to the colour blue. If someone later wants the marker at a small offset, or wants to keep its authored scale, they have to change five places. One missed copy would leave the close button or one colour out of step with the others, and that kind of drift is easy to overlook in a UI.

Init has a smaller version of the same problem. For each of the six child controls it declares a local GameObject from Utility.Control(name, this.goClrWnd) and then adds it to mGoDic under the same literal string. The name appears twice per control, and the locals are never read again. A mismatch between the two strings would store a control under the wrong key, and EventRegister would then fail with a KeyNotFoundException, or for BtnFocus the handlers would fail far from the cause.

I plan to add one private method that finds a named control under a parent and stores it in mGoDic under that name. Init then becomes six one-line calls in the same order as today: BtnBlue, BtnYellow, BtnWhite, BtnRed, BtnClose, BtnFocus. I am leaving the ColorWnd lines alone because that control also has to be assigned to goClrWnd. Its Add call stays right after the assignment, exactly as now, so calling Init twice still throws from the same Add on "ColorWnd" with goClrWnd already reassigned.

For the marker I want a method that takes a button key and does the three transform steps. It reads the BtnFocus transform once into a local and then sets parent, localPosition and localScale. The comment about transform.parent keeping the world position, and the reset that centres the marker, moves onto this method, where it describes the code it sits on. OnClickBtnClose's else branch then sets bCloseState to true and calls it with "BtnClose".

On top of that I want a second small method for the colour path, which sets bCloseState to false and moves the marker to the given key. Each colour handler reduces to one call with its own key. I am keeping the four private handlers rather than registering a single handler in a loop with captured names. UIEvent.OnClickCallBack takes only the BaseEventData, so a loop would need closures over a loop variable, and older Unity compilers capture foreach variables in the surprising shared way. Four one-line methods are clearer and carry no such risk. EventRegister can then stay exactly as it is.

I also considered folding bCloseState into the marker method, for example by deriving it from whether the key is "BtnClose". That would hide the state transition inside a helper that sounds purely visual. Keeping the flag write in the callers, with true in the close path and false in the colour path, leaves the two-click rule readable where the file header describes it.

The order of operations has to stay the same. In the current lines the flag is written before the marker moves, and within the move the parent is set before the local position and scale. That order matters because setting transform.parent keeps the world transform, and only the later resets snap the marker into place. The new methods keep exactly that sequence. Reading the transform into a local changes nothing, since each line already went through mGoDic["BtnFocus"].transform to reach the same object. I keep the transform.parent assignment rather than switching to SetParent, so the behaviour stays identical, including the world-position-preserving semantics the comment describes.

Take an example: the user clicks BtnRed and then BtnClose twice. Under the present lines the red click leaves bCloseState false and the marker child of BtnRed at local (0, 0, 0) with scale (1, 1, 1). The first close click sees false, so it sets the flag true and moves the marker under BtnClose at (0, 0, 0) and scale (1, 1, 1) while the window stays visible. The second close click sees true and calls Show(false). With the new lines, PickColour("BtnRed") produces the same flag and transform, and MoveFocusTo("BtnClose") produces the same state on the first close. The second close still reaches Show(false) through the unchanged if branch.

A second example is opening the window and clicking BtnClose straight away. bCloseState starts true in its field initialiser, which I do not change, so both the old and the new code hide the window on that first click. The marker is not touched.

Error behaviour stays put. A lookup of a missing key still throws KeyNotFoundException from the dictionary indexer, and BtnFocus is still looked up before the target button, as in the original left-to-right evaluation. Handlers can only run after Init, because EventRegister is called at the end of Init. Show is untouched, so closing still changes visibility only, and the marker's parent and the flag carry over to the next opening as its comment says.

The comments need some care. The blue handler's comment now describes what picking blue does, and the transform explanation moves to the marker method. The red, white and yellow comments still say they match the blue handler with their own button as the marker's parent, which remains true. OnClickBtnClose's comment is still accurate. No public name changes: Init and Show keep their signatures and every new member is private, so nothing elsewhere in the program is affected.

A test for this should first pin the two-click close after picking each of the four colours. After the pick, the marker's parent should be that colour's button. After the first close it should be BtnClose with localPosition zero and localScale one, and the window should still be shown. After the second close the window should be hidden. A further case should check that a close click before any pick hides the window at once, and that clicking two colours in a row, such as white then yellow, leaves the marker under yellow with a single close click still needed to return it to BtnClose.

@@ -31,36 +31,35 @@
             UIEvent.Inst.RegClick(this.mGoDic["BtnClose"], new UIEvent.OnClickCallBack(this.OnClickBtnClose));
         }
 
+        /// <summary>
+        /// Finds the named control under parent and stores it in mGoDic under the same name.
+        /// </summary>
+        private void AddControl(string name, GameObject parent)
+        {
+            GameObject go = Utility.Control(name, parent);
+            this.mGoDic.Add(name, go);
+        }
+
         public void Init()
         {
             GameObject target = GameObject.Find("/GameSingleton");
             this.goClrWnd = Utility.Control("ColorWnd", target);
             this.mGoDic.Add("ColorWnd", this.goClrWnd);
-            GameObject btnBlue = Utility.Control("BtnBlue", this.goClrWnd);
-            this.mGoDic.Add("BtnBlue", btnBlue);
-            GameObject btnYellow = Utility.Control("BtnYellow", this.goClrWnd);
-            this.mGoDic.Add("BtnYellow", btnYellow);
-            GameObject btnWhite = Utility.Control("BtnWhite", this.goClrWnd);
-            this.mGoDic.Add("BtnWhite", btnWhite);
-            GameObject btnRed = Utility.Control("BtnRed", this.goClrWnd);
-            this.mGoDic.Add("BtnRed", btnRed);
-            GameObject btnClose = Utility.Control("BtnClose", this.goClrWnd);
-            this.mGoDic.Add("BtnClose", btnClose);
-            GameObject btnFocus = Utility.Control("BtnFocus", this.goClrWnd);
-            this.mGoDic.Add("BtnFocus", btnFocus);
+            this.AddControl("BtnBlue", this.goClrWnd);
+            this.AddControl("BtnYellow", this.goClrWnd);
+            this.AddControl("BtnWhite", this.goClrWnd);
+            this.AddControl("BtnRed", this.goClrWnd);
+            this.AddControl("BtnClose", this.goClrWnd);
+            this.AddControl("BtnFocus", this.goClrWnd);
             this.EventRegister();
         }
 
         /// <summary>
-        /// Setting transform.parent keeps the world position in Unity. Resetting the local position
-        /// and scale afterwards centres the marker on its new button at unit scale.
+        /// Picks blue: leaves the close state and moves the marker under the blue button.
         /// </summary>
         private void OnClickBtnBlue(BaseEventData arg0)
         {
-            this.bCloseState = false;
-            this.mGoDic["BtnFocus"].transform.parent = this.mGoDic["BtnBlue"].transform;
-            this.mGoDic["BtnFocus"].transform.localPosition = Vector3.zero;
-            this.mGoDic["BtnFocus"].transform.localScale = Vector3.one;
+            this.PickColour("BtnBlue");
         }
 
         /// <summary>
@@ -76,9 +75,7 @@
             else
             {
                 this.bCloseState = true;
-                this.mGoDic["BtnFocus"].transform.parent = this.mGoDic["BtnClose"].transform;
-                this.mGoDic["BtnFocus"].transform.localPosition = Vector3.zero;
-                this.mGoDic["BtnFocus"].transform.localScale = Vector3.one;
+                this.MoveFocusTo("BtnClose");
             }
         }
 
@@ -87,10 +84,7 @@
         /// </summary>
         private void OnClickBtnRed(BaseEventData arg0)
         {
-            this.bCloseState = false;
-            this.mGoDic["BtnFocus"].transform.parent = this.mGoDic["BtnRed"].transform;
-            this.mGoDic["BtnFocus"].transform.localPosition = Vector3.zero;
-            this.mGoDic["BtnFocus"].transform.localScale = Vector3.one;
+            this.PickColour("BtnRed");
         }
 
         /// <summary>
@@ -98,10 +92,7 @@
         /// </summary>
         private void OnClickBtnWhite(BaseEventData arg0)
         {
-            this.bCloseState = false;
-            this.mGoDic["BtnFocus"].transform.parent = this.mGoDic["BtnWhite"].transform;
-            this.mGoDic["BtnFocus"].transform.localPosition = Vector3.zero;
-            this.mGoDic["BtnFocus"].transform.localScale = Vector3.one;
+            this.PickColour("BtnWhite");
         }
 
         /// <summary>
@@ -109,10 +100,30 @@
         /// </summary>
         private void OnClickBtnYellow(BaseEventData arg0)
         {
+            this.PickColour("BtnYellow");
+        }
+
+        /// <summary>
+        /// Common path of the colour handlers: leaves the close state and moves the marker under
+        /// the picked button.
+        /// </summary>
+        private void PickColour(string btnName)
+        {
             this.bCloseState = false;
-            this.mGoDic["BtnFocus"].transform.parent = this.mGoDic["BtnYellow"].transform;
-            this.mGoDic["BtnFocus"].transform.localPosition = Vector3.zero;
-            this.mGoDic["BtnFocus"].transform.localScale = Vector3.one;
+            this.MoveFocusTo(btnName);
+        }
+
+        /// <summary>
+        /// Moves the BtnFocus marker under the named button. Setting transform.parent keeps the
+        /// world position in Unity. Resetting the local position and scale afterwards centres the
+        /// marker on its new button at unit scale.
+        /// </summary>
+        private void MoveFocusTo(string btnName)
+        {
+            Transform focus = this.mGoDic["BtnFocus"].transform;
+            focus.parent = this.mGoDic[btnName].transform;
+            focus.localPosition = Vector3.zero;
+            focus.localScale = Vector3.one;
         }
 
         /// <summary>
